The avatar editor's colour pickers and saved-page restore repeat the same code several times. The hair colour and eye colour lists each fill the first two-button item once for the template and again, almost line for line, for every clone. The three routines that scroll a snap back to the saved entry differ only in which snap and which saved id they use. A change to how a swatch is set up or how a saved entry is found has to be made in several places and can drift. Collapse each repeated path into one, with no change to what the editor shows or stores.

The colour loaders share one layout. Each list item holds two colour buttons, and the keys are taken in pairs. LoadHairColor and LoadEyeColor both split the pair loop on `j != 0`. The clone branch instantiates Item_00 and fills up to two buttons. The else branch fills Item_00 itself with the same inner loop. The only real differences are whether the target object is a fresh clone or the template, and the trailing `SetActive(j + 1 < arrayKeys.Length)` call, which only runs for clones. Everything else inside the two inner loops is identical statement for statement.

Within LoadHairColor, each swatch also calls `GlobalVariables.storyBook.GetHairColor(itemTxt)` five times per button and repeats `listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>()` four times. The result is a block where the meaningful choice, vivid versus hard material, is buried.

StartSetHairType, StartSetClothesType and StartSetHairAccessories are the same ten lines. Each walks the children of the snap's "List", counts until a name equals the saved choose field, calls ChangePage with that count and stops. The only varying pieces are the ScrollSnap and the id string.

My plan for the colour loaders is to pick the target object first and then run a single fill loop. For `j == 0` that target is `item00`; otherwise it is a clone instantiated under `snapHairColor.transform.GetChild(0)` (or the eye snap), exactly as now. The SetActive on the second button stays guarded by `j != 0`, so the template keeps whatever second-button state it already has, as today. The per-button work goes into two small helpers, SetHairColorSwatch and SetEyeColorSwatch. Each takes the button's Transform and the key. Each looks the colour up once into a local, sets the swatch Image colour, and names both the button and its Image child with `idCol`. The hair variant also instantiates either hairVivid or hairHard, depending on whether `shader == "vivid"`, and tints that copy.

Order matters when cloning. The template is filled during the first pass (`j == 0`), and only later passes clone it, so clones start as copies of an already-filled template. The single loop keeps that order because it still walks j upward from 0 and clones only when `j != 0`. Every field a clone inherits from the template gets overwritten for each button the inner loop reaches. This includes the Image material, which is a reference to the template's own instantiated copy until replaced. The second button, when the key count is odd, is the exception, and it gets hidden, just as now.

A worked case: with five hair colour keys k0 to k4, the present code fills Item_00's buttons with k0 and k1 and leaves its second button alone. At j = 2 it clones, fills k2 and k3, and calls SetActive(3 < 5), which is true. At j = 4 it clones, fills only k4 because `4 + 1 < 5` fails the inner condition, and calls SetActive(5 < 5), which is false, so the second button hides. The new loop produces the same three items with the same names, colours and materials, and the same active states. With two keys, only the template is touched in both versions, and no SetActive call happens.

For the swatch helpers, assigning `swatch.name` on the Image component sets the name of its GameObject. That is the same object `GetChild(0).name` names today, so the child still carries the colour id. ColorPickerHair keeps reading `b.name` from the button, which still equals `idCol`. ColorPickerEye still reads the Image colour and the button name. Looking the colour up once instead of several times relies on GetHairColor and GetEyeColor being plain lookups into the story book dictionaries. That is probably the case, given they are indexed by the same keys taken from dicColorHair and dicColorEye, but it is worth checking that neither has side effects. I use `var` for the lookup result so as not to tie the helper to a data type name this class never mentions.

For the material I collapse the if/else into `Instantiate(shader == "vivid" ? hairVivid : hairHard)`. That keeps the rule that any shader value other than "vivid" falls back to hairHard, and that each swatch gets its own material copy, so tinting never touches the shared assets. The explanatory comments about the shared materials and the id naming move into the helper, since that is now where those lines live.

For the scroll restore I add one private method, ChangePageToItem, taking a ScrollSnap and an id. It holds the counting loop once. The three StartSet methods stay, each a one-line call passing its own snap and choose field. I keep them rather than folding them into the helper because SetStartParameter calls them through `Invoke("StartSetHairType", 0.1f)` and its siblings. Invoke resolves by string name and cannot pass arguments, so those exact parameterless method names must still exist. The comment there about renaming breaking the calls stays accurate. A coroutine that waits and then calls the helper directly would also work, but it would change how the delay is scheduled, which goes beyond removing duplication.

Edge cases for the restore helper match the old loops exactly. The page index is the position among the List's children, and that position is the page number the snap uses. If no child name matches, for example a saved id that the current story book no longer lists, the loop finishes without calling ChangePage and the snap stays where it is. The first match wins, so duplicate names behave as before. The helper reads the choose field at the moment the invoked method runs, 0.1 seconds after SetStartParameter, just as the inline loops did.

The lists' type loaders, LoadHairType, LoadClothesType and LoadHairAccessories, also look alike. I leave them alone here. The accessories loader labels its first entry "X" and only advances the counter on clones, unlike the other two, and each names entries from a differently named id field. Merging them would need a parameter for the label rule and a selector for the id, which is more indirection than the duplication justifies. The page-change handlers are left alone for similar reasons: each applies its choice to the actor through a different call.

Nothing public changes. The fields the setup code assigns, snapHairType through textMyAvatarName plus hairVivid and hairHard, keep their names and types. pageHairType stays a public int that existing tests read after paging to 2, and the handlers that set it are untouched. ColorPickerHair and ColorPickerEye keep their signatures, so button OnClick bindings still resolve.

A test should pin down the pairing on an odd key count. After Awake, the last colour item's second child should be inactive, and each visible button and its Image child should both carry the matching `idCol` name. For hair colour, each swatch's material should be a distinct instance whose colour equals the entry's `col`. For the restore, setting a saved clothes id that maps to the third entry and waiting past the invoke delay should leave the clothes snap on page 2. An unknown id should leave the snap on its current page.

@@ -156,21 +156,25 @@
         }
     }
     /// <summary>
-    /// Counts children of List until the name matches, so the counter equals the page index; if no
-    /// entry matches the saved id, the page is left unchanged.
-    /// </summary>
+    /// Counts children of the snap's List until the name matches, so the counter equals the page
+    /// index; if no entry matches the id, the page is left unchanged.
+    /// </summary>
+    private void ChangePageToItem(ScrollSnap snap, string id)
+    {
+        int childItem = 0;
+        foreach (Transform item in snap.transform.Find("List"))
+        {
+            if (item.name == id)
+            {
+                snap.ChangePage(childItem);
+                break;
+            }
+            childItem++;
+        }
+    }
     private void StartSetHairType()
     {
-        int childItem = 0;
-        foreach (Transform item in snapHairType.transform.Find("List"))
-        {
-            if (item.name == chooseHairType)
-            {
-                snapHairType.ChangePage(childItem);
-                break;
-            }
-            childItem++;
-        }
+        ChangePageToItem(snapHairType, chooseHairType);
     }
 
     /// <summary>
@@ -196,63 +200,36 @@
 
         for (int j = 0; j < arrayKeys.Length; j += 2)
         {
+            // The template is filled in place for the first pair rather than cloned, so it keeps
+            // whatever second button state it already has; every later pair gets a fresh clone.
+            GameObject listItem = j == 0 ? item00 : Instantiate(item00, item00.transform.position,
+                item00.transform.rotation, snapHairColor.transform.GetChild(0));
+            for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
+            {
+                SetHairColorSwatch(listItem.transform.GetChild(i), arrayKeys[j + i]);
+            }
             if (j != 0)
             {
-                GameObject listItem = Instantiate(item00, item00.transform.position,
-                    item00.transform.rotation, snapHairColor.transform.GetChild(0));
-                for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
-                {
-                    string itemTxt = arrayKeys[j + i];
-                    // The button and its Image child both take the colour id as their name, which
-                    // is what ColorPickerHair reads back.
-                    listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = GlobalVariables.storyBook.GetHairColor(itemTxt).col;
-                    listItem.transform.GetChild(i).name = GlobalVariables.storyBook.GetHairColor(itemTxt).idCol;
-                    listItem.transform.GetChild(i).GetChild(0).name = GlobalVariables.storyBook.GetHairColor(itemTxt).idCol;
-                    if (GlobalVariables.storyBook.GetHairColor(itemTxt).shader == "vivid")
-                    {
-                        // Instantiate gives this swatch its own material copy, so tinting it below
-                        // does not change the shared hairVivid or hairHard assets; any shader
-                        // value other than "vivid" uses hairHard.
-                        listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>().material =
-                            Instantiate(hairVivid);
-                    }
-                    else
-                    {
-                        listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>().material =
-                            Instantiate(hairHard);
-                    }
-                    listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>().material.color
-                        = GlobalVariables.storyBook.GetHairColor(itemTxt).col;
-                }
                 // True when the pair is complete: for j = 4 with five keys, 5 < 5 is false and the
                 // second button is hidden.
                 listItem.transform.GetChild(1).gameObject.SetActive(j + 1 < arrayKeys.Length);
             }
-            else
-            {
-                for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
-                {
-                    string itemTxt = arrayKeys[j + i];
-                    // The template is filled in place rather than cloned, so it keeps whatever
-                    // second button state it already has.
-                    item00.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = GlobalVariables.storyBook.GetHairColor(itemTxt).col;
-                    item00.transform.GetChild(i).name = GlobalVariables.storyBook.GetHairColor(itemTxt).idCol;
-                    item00.transform.GetChild(i).GetChild(0).name = GlobalVariables.storyBook.GetHairColor(itemTxt).idCol;
-                    if (GlobalVariables.storyBook.GetHairColor(itemTxt).shader == "vivid")
-                    {
-                        item00.transform.GetChild(i).GetChild(0).GetComponent<Image>().material =
-                            Instantiate(hairVivid);
-                    }
-                    else
-                    {
-                        item00.transform.GetChild(i).GetChild(0).GetComponent<Image>().material =
-                            Instantiate(hairHard);
-                    }
-                    item00.transform.GetChild(i).GetChild(0).GetComponent<Image>().material.color
-                        = GlobalVariables.storyBook.GetHairColor(itemTxt).col;
-                }
-            }
-        }
+        }
+    }
+    private void SetHairColorSwatch(Transform button, string key)
+    {
+        var hairColor = GlobalVariables.storyBook.GetHairColor(key);
+        Image swatch = button.GetChild(0).GetComponent<Image>();
+        swatch.color = hairColor.col;
+        // The button and its Image child both take the colour id as their name, which is what
+        // ColorPickerHair reads back.
+        button.name = hairColor.idCol;
+        swatch.name = hairColor.idCol;
+        // Instantiate gives this swatch its own material copy, so tinting it below does not
+        // change the shared hairVivid or hairHard assets; any shader value other than "vivid"
+        // uses hairHard.
+        swatch.material = Instantiate(hairColor.shader == "vivid" ? hairVivid : hairHard);
+        swatch.material.color = hairColor.col;
     }
     /// <summary>
     /// Same paired layout as hair colours, without per-swatch materials.
@@ -265,31 +242,25 @@
 
         for (int j = 0; j < arrayKeys.Length; j += 2)
         {
+            GameObject listItem = j == 0 ? item00 : Instantiate(item00, item00.transform.position,
+                item00.transform.rotation, snapEyeColor.transform.GetChild(0));
+            for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
+            {
+                SetEyeColorSwatch(listItem.transform.GetChild(i), arrayKeys[j + i]);
+            }
             if (j != 0)
             {
-                GameObject listItem = Instantiate(item00, item00.transform.position,
-                    item00.transform.rotation, snapEyeColor.transform.GetChild(0));
-                for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
-                {
-                    string itemTxt = arrayKeys[j + i];
-                    // Eye swatches carry only a tint and an id name, with no material.
-                    listItem.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = GlobalVariables.storyBook.GetEyeColor(itemTxt).col;
-                    listItem.transform.GetChild(i).name = GlobalVariables.storyBook.GetEyeColor(itemTxt).idCol;
-                    listItem.transform.GetChild(i).GetChild(0).name = GlobalVariables.storyBook.GetEyeColor(itemTxt).idCol;
-                }
                 listItem.transform.GetChild(1).gameObject.SetActive(j + 1 < arrayKeys.Length);
             }
-            else
-            {
-                for (int i = 0; i < 2 && j + i < arrayKeys.Length; i++)
-                {
-                    string itemTxt = arrayKeys[j + i];
-                    item00.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = GlobalVariables.storyBook.GetEyeColor(itemTxt).col;
-                    item00.transform.GetChild(i).name = GlobalVariables.storyBook.GetEyeColor(itemTxt).idCol;
-                    item00.transform.GetChild(i).GetChild(0).name = GlobalVariables.storyBook.GetEyeColor(itemTxt).idCol;
-                }
-            }
-        }
+        }
+    }
+    private void SetEyeColorSwatch(Transform button, string key)
+    {
+        var eyeColor = GlobalVariables.storyBook.GetEyeColor(key);
+        // Eye swatches carry only a tint and an id name, with no material.
+        button.GetChild(0).GetComponent<Image>().color = eyeColor.col;
+        button.name = eyeColor.idCol;
+        button.GetChild(0).name = eyeColor.idCol;
     }
 
     /// <summary>
@@ -339,16 +310,7 @@
     }
     private void StartSetClothesType()
     {
-        int childItem = 0;
-        foreach (Transform item in snapClothesType.transform.Find("List"))
-        {
-            if (item.name == chooseClothesType)
-            {
-                snapClothesType.ChangePage(childItem);
-                break;
-            }
-            childItem++;
-        }
+        ChangePageToItem(snapClothesType, chooseClothesType);
     }
 
     private void OnScrollSnapHairAccessories(int page)
@@ -393,17 +355,8 @@
     }
     private void StartSetHairAccessories()
     {
-        int childItem = 0;
         // Finds the saved accessory id among the list entries and scrolls to its index.
-        foreach (Transform item in snapHairAccessories.transform.Find("List"))
-        {
-            if (item.name == chooseHairAccessories)
-            {
-                snapHairAccessories.ChangePage(childItem);
-                break;
-            }
-            childItem++;
-        }
+        ChangePageToItem(snapHairAccessories, chooseHairAccessories);
     }
 
     /// <summary>
